The window that browses the default templates offers no way to narrow the list. With many templates the user has to scroll and read every name, and typing while the list has focus finds nothing.

Let the user type part of a name in the list and see only the templates containing it, ignoring case. Backspace should shorten the text, and the window title should show it. Escape should clear the text first and close the window only when there is none. The editor must always match the current row, and be empty when nothing matches.

The list has two columns, a hidden ID and the visible Nazwa, and the only way to find a template in it is to move through the rows. The form reacts to just one key, Escape, which calls btnZamknij_Click at once. Nothing here reads letters typed while dgSzablony has focus, so a user who knows the name still has to look for it by eye. Since the window exists for browsing, finding by name is the piece it lacks most.

I want the typed text to act as a filter, not as a jump to the next matching name. Template names probably share first words, so jumping to a prefix would still leave the user stepping through neighbours. Matching anywhere in the name, without regard to case in the current culture, lets someone type the distinctive word wherever it stands.

A separate text box would be the more obvious control, but its position depends on how the grid and the editor are laid out, and that belongs to the designer part of the form. Taking the characters from the grid's own KeyPress event leaves the layout alone. The text still has to be visible somewhere, or a shortened list would look like lost data, so I put it in the window title after the usual caption. I take that caption in Load after Interfejs.Zmien2 has run, because that call may well change the form's texts.

For narrowing the list I hide rows and do not fill the grid again. Hiding needs no new query, keeps the order, and does not depend on what Grid.Fill does with rows that are already there. The name is in the column with index 1, the same one the resize code stretches, so I read Cells[1]. The blank row a grid may offer for new entries cannot be hidden, so I step over it.

The delicate part is the current row. Hiding it while it is current would make the grid pick another one by itself, so I clear CurrentCell first and set it again at the end. The row that was current stays current if it still matches; otherwise the first match takes over. Each of those moves can raise SelectionChanged, and its handler calls Pokaz whenever the form is visible, so one keystroke could load the editor several times, including once for no row at all. A flag held during the filtering silences the handler, and Pokaz is called once afterwards, only if the current row really differs. The flag is reset in a finally block so that an exception cannot leave the list mute.

Take three rows named Faktura VAT, Oferta handlowa and Protokół odbioru, with the first one current. Today typing "o" and then "f" goes through no handler here that acts on letters, and all three rows stay. With the filter, "o" hides Faktura VAT, makes Oferta handlowa current and calls Pokaz once. Adding "f" hides Protokół odbioru as well, and because Oferta handlowa is still current the editor is not loaded again. The title then ends with " - filtr: of".

If the user goes on to "ofx", no row matches, CurrentCell stays null and Pokaz runs without a current row, which should give an empty document; that is the right picture for an empty list. Backspace returns to "of" and the first match, Oferta handlowa, becomes current. The row chosen before an empty result is not remembered, so with several matches the user lands on the first of them. I accept that, as remembering it would add state for little gain.

Escape now has two meanings. With "of" typed, the first Escape brings all the rows back, keeps Oferta handlowa current and restores the plain title; the second closes the window. With no text typed it closes immediately, exactly as the present condition does. The Escape character also arrives as a key press, as do combinations such as Ctrl+C, so control characters other than Backspace are ignored there and never become part of the text.

Typing must not start editing a cell, because the characters would then go to the cell's editing control and not to the grid. I therefore set the grid to ReadOnly in Load; this window is for viewing, so that fits its purpose. I attach the key handler in the constructor and not in Load, so that showing the same instance again cannot attach it twice. One thing still has to be checked by hand: that loading the editor does not take focus away from the list between two letters.

Tests already open this form, and the parameterless constructor stays as it is for them and for the window that creates it. A new test should pin down which rows are visible after "o", "of" and "ofx", that upper and lower case give the same result, that the current row survives when it still matches, and that Escape first clears the text and only then closes.

@@ -9,13 +9,19 @@
     /// Browses the default templates (wydruki_szablony rows with wyd_rodzaj=0, brought in by the
     /// import): the list on the left, the chosen template in the editor on the right. They are the
     /// starting points offered when a template is added (frmWydrukiSzablonyDodaj). Opened from
-    /// frmWydrukiSzablony.btnSzablony.
+    /// frmWydrukiSzablony.btnSzablony. Typing in the list narrows it to the names containing the
+    /// typed text, which the title bar shows; Escape clears the text, then closes the window.
     /// </summary>
     public partial class frmWydrukiSzablonyDomyslne : Form
     {
+        private string tytul = "";          // the window title without the filter text
+        private string filtr = "";          // the text typed in the list
+        private bool filtrowanie = false;   // Filtruj is hiding rows and moving the current one
+
         public frmWydrukiSzablonyDomyslne()
         {
             InitializeComponent();
+            dgSzablony.KeyPress += dgSzablony_KeyPress;
         }
 
         private void frmWydrukiSzablonyDomyslne_Activated(object sender, EventArgs e)
@@ -30,7 +36,9 @@
 
         private void frmWydrukiSzablonyDomyslne_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) btnZamknij_Click(sender, null);
+            if (e.KeyCode != Keys.Escape) return;
+            if (filtr.Length > 0) Filtruj("");
+            else btnZamknij_Click(sender, null);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -45,6 +53,8 @@
 
             dgSzablony.RowHeadersVisible = false;
             dgSzablony.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgSzablony.ReadOnly = true; // typed characters go to the filter, not into a cell
+            tytul = Text;
             Grid.AddColumnHidden(dgSzablony, "ID", "wyd_id");
             Grid.AddColumn(dgSzablony, "Nazwa", "wyd_nazwa");
             dgSzablony_Resize(null, e);
@@ -73,8 +83,9 @@
 
         private void dgSzablony_SelectionChanged(object sender, EventArgs e)
         {
-            // Raised while Load fills the grid, before the editor has anything to show.
-            if (dgSzablony.ColumnCount == 0 || !Visible) return;
+            // Raised while Load fills the grid, before the editor has anything to show, and while
+            // Filtruj moves the current row; Filtruj shows the template itself when it is done.
+            if (dgSzablony.ColumnCount == 0 || !Visible || filtrowanie) return;
             Pokaz();
         }
 
@@ -84,6 +95,51 @@
             dgSzablony.Columns[1].Width = Math.Max(dgSzablony.Columns[1].MinimumWidth, dgSzablony.Width - 20);
         }
 
+        private void dgSzablony_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (filtr.Length == 0) return;
+                Filtruj(filtr.Substring(0, filtr.Length - 1));
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                Filtruj(filtr + e.KeyChar);
+            }
+            e.Handled = true;
+        }
+
+        // Leaves visible only the templates whose name contains the text. The current row stays
+        // current if it still matches, otherwise the first matching one takes its place.
+        private void Filtruj(string tekst)
+        {
+            filtr = tekst;
+            Text = filtr.Length == 0 ? tytul : tytul + " - filtr: " + filtr;
+
+            DataGridViewRow biezacy = dgSzablony.CurrentRow;
+            DataGridViewRow wybrany = null;
+            filtrowanie = true;
+            try
+            {
+                dgSzablony.CurrentCell = null;
+                foreach (DataGridViewRow wiersz in dgSzablony.Rows)
+                {
+                    if (wiersz.IsNewRow) continue;
+                    string nazwa = Convert.ToString(wiersz.Cells[1].Value);
+                    bool pasuje = nazwa.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    wiersz.Visible = pasuje;
+                    if (pasuje && (wybrany == null || wiersz == biezacy)) wybrany = wiersz;
+                }
+                if (wybrany != null) dgSzablony.CurrentCell = wybrany.Cells[1];
+            }
+            finally
+            {
+                filtrowanie = false;
+            }
+            if (wybrany != biezacy) Pokaz();
+        }
+
         private void btnZamknij_Click(object sender, EventArgs e)
         {
             Close();
